When the crazy fish lets go after its last bite, it is flung up and to a random side, so about half the time it flies across the body part it was just chewing on. That looks wrong. Designers should be able to choose, per weapon, that the fish always leaves on the side where it was hanging. Weapons that don't ask for this must keep today's random fling.

The fling takes its direction from a single `Random.Range(30f,150f)` call, measured in degrees from +x. That range is symmetric around 90, so the sign of the horizontal push is a coin toss that ignores where the fish sits relative to `attachedBodyPart`. The only fling setting a designer can reach is `FallOffLaunchForce`, which changes how hard the fish goes and not which way. The class already holds the bitten part in a field, so the information needed to pick a side is at hand when the fish lets go.

I add a public bool, `FallOffAwayFromBodyPart`, beside the launch force, and move the choice of angle into a small helper, `GetFallOffAngle`. With the option on, the helper compares the x positions of the fish and the part and keeps only the matching half of the range: 30 to 90 when the fish is to the right, 90 to 150 when it is to the left. Narrowing the range keeps the random spread and the upward lean, so the existing comment about 30 to 150 degrees stays true. Drawing from the full range and then flipping the x of the force would give a similar result, but choosing the angle first leaves the force and torque lines as they are.

Take a fish at x = 2 on a part at x = 3, with the default force of 175. Today a draw of 60 degrees is possible: x is about 87.5, torque is -400, and the fish sails right, over the part. With the option on, the draw comes from 90 to 150. A draw of 120 gives x of about -87.5 and torque 400, so the fish leaves to the left and spins to match, because the torque sign is still read from the force. With the option off, the helper returns one draw from 30 to 150, exactly as now.

Two cases fall back to the full range even with the option on. One is a body part that is missing or already destroyed when the fish lets go, which the null check covers. The other is equal x positions, where neither side is the right one. I measure the side at the moment of the fling and not at first contact, since the boss has probably moved or turned in between. The comparison uses the part's transform position, so a part whose pivot lies far from its visual centre could give a surprising side; that still has to be checked on the real boss prefabs. The option also looks only at the bitten part, so a fish on the inner side of an arm can still cross the torso.

The default is false, so prefabs that never set the field keep the random fling. A test should pin the helper's range for a fish to the right, to the left and level with the part, for a missing part, and with the option off. It should also check that the torque stays opposite in sign to the horizontal force.

@@ -15,6 +15,9 @@
 	public float[] BetweenBiteWait = new float[] {0.5f, 0.3f};
 	private int TimeToBite = 3;
 	public float FallOffLaunchForce = 175;
+	// Off: the fish is flung to a random side. On: it is flung to the side of the bitten body part
+	// that it hangs on, so it does not fly across that part.
+	public bool FallOffAwayFromBodyPart = false;
 	private bool hasBit = false;
 	private BodyPart attachedBodyPart;
 	
@@ -97,9 +100,29 @@
 		// The launch angle lies between 30 and 150 degrees from +x, so the fling always points
 		// upward. At 60 degrees with the default 175, x is about 87.5, so the torque is -400; its
 		// sign is always opposite to x.
-		Vector3 RandomForce = Quaternion.Euler(0, 0, Random.Range(30f,150f)) * Vector3.right * FallOffLaunchForce;
+		Vector3 RandomForce = Quaternion.Euler(0, 0, GetFallOffAngle()) * Vector3.right * FallOffLaunchForce;
 		fish.AddForce(RandomForce, ForceMode.Acceleration);
 		fish.AddTorque(0, 0, (RandomForce.x > 0) ? -400 : 400, ForceMode.Acceleration);
+	}
+	
+	// Launch angle in degrees from +x: below 90 leans right, above 90 leans left.
+	private float GetFallOffAngle(){
+		float minAngle = 30f;
+		float maxAngle = 150f;
+		
+		// The body part can be gone by the time the fish lets go; then either side will do.
+		if(FallOffAwayFromBodyPart && attachedBodyPart != null){
+			float side = theTransform.position.x - attachedBodyPart.transform.position.x;
+			
+			if(side > 0){
+				maxAngle = 90f;
+			}
+			else if(side < 0){
+				minAngle = 90f;
+			}
+		}
+		
+		return Random.Range(minAngle, maxAngle);
 	}
 	
 	private void SwitchSprite(string name){
